An object carrying health above its maximum loses that surplus for good when a shield blocks a hit. The shield gives the damage back while the hit is being announced, but the restored health stops at the normal maximum, so a fully blocked hit still hurts. Blocked damage should be fully restorable up to the health held before the hit, while ordinary healing keeps its present limit.

Hit subtracts the damage first, then raises OnHit, and only afterwards checks whether health is at or below zero. That order lets a listener undo the damage, and the shield does exactly this by calling victim.Heal(damage, victim, false). The trouble is in Heal: without overHealth it limits the result to the larger of maxHealth and before, and before is read after the damage has already been taken. For an object above its maximum, the level it had a moment earlier is forgotten.

Take maxHealth 100, health 150 and a blocked hit of 20. Health drops to 130, Heal raises it to 150, and the cap of Max(100, 130) pulls it back to 130, so OnHeal reports 0 and the block achieves nothing. A blocked hit of 200 goes to -50, then up to 150, and is cut to 100. With the new lines the cap is 150 in both cases, so both end at 150 and OnHeal reports 20 and 200. At health 80 with the same hit of 20, the result is 80 before and after, because maxHealth is already the higher limit.

Having the shield pass true for overHealth would be the obvious alternative, but that removes the cap altogether, so if several listeners heal the same hit, the object could finish with more than it started with. The limit that matters is the health from before the hit, and only Hit knows it. So I keep that value in healthBeforeHit while OnHit is being raised and let Heal include it in its cap. Heal keeps its signature, and callers need no change.

A listener may deal further damage to the same object from inside OnHit. If the inner hit simply overwrote the remembered value, the outer damage could no longer be healed back in full, so the inner hit keeps the larger of the two and puts the outer value back when it finishes. The finally block does the same if a listener throws, since a stale value would otherwise raise the cap for later, unrelated heals. The value is back to its former state before the death check, so for a hit that is not nested, anything that happens on death works with the ordinary limit. One consequence I accept is that any heal on the object during OnHit gets the wider cap, not only a shield's; it still cannot exceed the health held before the hit unless maxHealth is higher.

The summary on Heal mentions only the maximum health, which already omits the case where the object is above it, so it needs to describe the full rule. A test should pin down the 150 and 20 case with a healing listener, the lethal hit of 200, a nested hit, and a heal of 20 after an unblocked hit has returned, which must still leave the object at 130.

@@ -24,6 +24,11 @@
         private bool isAlive;
 
         private float health;
+
+        /// <summary>
+        /// Health from before the hit whose OnHit is being raised, 0 at any other time.
+        /// </summary>
+        private float healthBeforeHit;
 
         public int Team { get; private set; }
 
@@ -69,8 +74,18 @@
             if (!isActive || !isAlive || (from != null && from.Team == Team))
                 return;
 
+            // A listener may hit this object again: the health from before the outer hit stays the limit.
+            float outerHealthBeforeHit = healthBeforeHit;
+            healthBeforeHit = Mathf.Max(outerHealthBeforeHit, health);
             health -= damage;
-            OnHit.Invoke(this, from, damage);
+            try
+            {
+                OnHit.Invoke(this, from, damage);
+            }
+            finally
+            {
+                healthBeforeHit = outerHealthBeforeHit;
+            }
 
             if (health <= 0)
             {
@@ -80,7 +95,9 @@
         }
 
         /// <summary>
-        /// Without overHealth the result is capped at the maximum health.
+        /// Without overHealth the result is capped at the maximum health, or at the current health if that is
+        /// already higher. While OnHit is raised the cap also reaches up to the health from before the hit, so
+        /// a listener can give back health above the maximum that the hit has just taken.
         /// </summary>
         public void Heal(float health, DestroyableObject from, bool overHealth)
         {
@@ -90,7 +107,10 @@
             float before = this.health;
             this.health += health;
             if (!overHealth)
-                this.health = Mathf.Min(this.health, Mathf.Max(maxHealth, before));
+            {
+                float cap = Mathf.Max(maxHealth, Mathf.Max(before, healthBeforeHit));
+                this.health = Mathf.Min(this.health, cap);
+            }
 
             OnHeal.Invoke(this, from, this.health - before);
         }
